The wedding cart works out its total cost in two separate places: once for the cost label when a pick changes, and once more when the player clicks exchange. Each place carries its own copy of the rule for which outfits count as picked, and the stored pick is also looked up in two separate spots. If one copy changes and the other does not, the price on the label and the price in the confirmation drift apart. Please give the total, the picked rule and the lookup one definition each. Amounts, texts and existing calls must stay as they are.

UpdateSelect does two jobs. It writes the new cost, maturity text and option index into the stored pick, then walks every value in m_SelectedCartDict and sums m_nCostNum wherever m_nSelectMatureIndex is not -1, so that the cost label can show the result. OnClickExchange walks the same dictionary with the same -1 test and adds up the same field into nCost, mixed in with the code that assembles the outfit names. Nothing ties the two sums together except that they happen to read alike today.

That matters because the two numbers describe one thing to the player: what this cart costs. If a later change alters what counts, say a discounted entry or another state that should be left out, it has to be made twice, and missing one side gives a label that disagrees with the amount computed on the click. The -1 convention is part of the same problem. SelectCartInfo documents it in a comment on the field, but each reader has to spell out the comparison again.

I want one private method, GetTotalCost, that owns the sum, and a small read-only property on SelectCartInfo, HasPick, that owns the meaning of -1. UpdateSelect passes the method's result straight to the label, and OnClickExchange starts nCost from it. The loop in OnClickExchange stays, because it still has to build the names, but it now does only that, and it asks HasPick instead of comparing with -1. Its two comments mention cost today, so they need to speak of names only.

The lookup has the same shape of repetition. UpdateSelect tests ContainsKey, indexes the dictionary again to compare with null, then indexes it three more times to assign. GetSelectIndex already answers exactly that question, so UpdateSelect can call it and work on the returned object, which is a class instance and therefore the very one held in the dictionary. While there, GetSelectIndex itself reduces to a TryGetValue. A missing key yields null, and a key holding null also yields null, which is what the present condition returns in both cases.

I considered keeping the total in a field that UpdateSelect refreshes and OnClickExchange reads. That removes the second walk, but it adds state that can go stale whenever the dictionary is filled by another route, and a cart probably holds only a handful of outfits, so the walk costs nothing worth saving. I also considered a LINQ Sum. It is shorter, but it throws on integer overflow where a plain += normally wraps, and I would rather not slip in a new exception. A simple loop keeps the arithmetic as it is.

Take three entries: one picked at cost 80, one picked at cost 120, and one already exchanged with cost 0 and index -1. Under the present lines the label loop gives 200 and the click loop separately gives 200. Under the new lines both come from a single method that skips the third entry and returns 200. Now take UpdateSelect called with index -1 on a cart whose keys are 0, 1 and 2. Today ContainsKey is false, nothing is written, and the label still gets the total. Afterwards GetSelectIndex returns null, nothing is written, and the label gets the same total.

Order deserves a look too. The click handler now has the full cost before the first name is appended, whereas today the cost grows along with the names. The part of that loop I touch only reads the picks, so the sum cannot differ between the two arrangements. The names still come out in dictionary order with the same separator. WeddingCartItem calls UpdateSelect and reads m_nCostNum and m_nSelectMatureIndex from what GetSelectIndex returns; those signatures and fields keep their form, so it needs no change.

A test should pin the rule where it now lives: HasPick is false for index -1 and true for 0, since 0 is a real option and the easiest value to get wrong. If the window can be constructed in a test, it is also worth checking that an unknown index leaves every stored pick alone, that GetSelectIndex returns null for it, and that clearing a pick with cost 0 and index -1 takes that outfit out of both the label and the confirmation amount.

@@ -200,20 +200,28 @@
 	public void UpdateSelect( int index , int costNum,string matureDes,int selectIndex)
 	{
         // An unknown index changes nothing, but the total is still recomputed below.
-        if (m_SelectedCartDict.ContainsKey(index) && m_SelectedCartDict[index] != null)
-        {
-            m_SelectedCartDict[index].m_nCostNum = costNum;
-            m_SelectedCartDict[index].m_strMature = matureDes;
-            m_SelectedCartDict[index].m_nSelectMatureIndex = selectIndex;
-        }
-
+        SelectCartInfo cart = GetSelectIndex(index);
+        if (cart != null)
+        {
+            cart.m_nCostNum = costNum;
+            cart.m_strMature = matureDes;
+            cart.m_nSelectMatureIndex = selectIndex;
+        }
+
+        UIUtils.LabelShow(m_LblCostNum, "WeddingDress_ExchangeConsumeCinfig", GetTotalCost());
+	}
+
+	/// <summary>
+	/// Returns the total cost of the cart, for both the cost label and the exchange confirmation.
+	/// </summary>
+	private int GetTotalCost()
+	{
         //总花费
         int allCost = 0;
         //已记录的各个网格的花费
         foreach (SelectCartInfo c in m_SelectedCartDict.Values)
         {
-            //不为全0
-            if (c.m_nSelectMatureIndex != -1)
+            if (c.HasPick)
             {
                 // Adds up every entry that has a pick. For example, picks costing 80 and 120 plus
                 // one exchanged entry give 200.
@@ -221,7 +229,7 @@
             }
         }
 
-        UIUtils.LabelShow(m_LblCostNum, "WeddingDress_ExchangeConsumeCinfig", allCost);
+        return allCost;
 	}
 
     /// <summary>
@@ -229,11 +237,9 @@
     /// </summary>
     public SelectCartInfo GetSelectIndex(int index)
     {
-        if (m_SelectedCartDict.ContainsKey(index) && m_SelectedCartDict[index] != null)
-        {
-            return m_SelectedCartDict[index];
-        }
-        return null;
+        SelectCartInfo cart = null;
+        m_SelectedCartDict.TryGetValue(index, out cart);
+        return cart;
     }
 
     //更新UI
@@ -261,16 +267,15 @@
 
         CItemInfo iteminfo = null;
         //需要多少钱
-        int nCost = 0;
-
-        //累计选中项目的花费
+        int nCost = GetTotalCost();
+
+        //拼接选中项目的名称
         foreach (SelectCartInfo cart in m_SelectedCartDict.Values)
         {
             //选择有成熟期
-            if (cart.m_nSelectMatureIndex != -1)
-            {
-                // Only entries with a pick add to the cost and to the list of names.
-                nCost += cart.m_nCostNum;
+            if (cart.HasPick)
+            {
+                // Only entries with a pick add to the list of names.
                 //、
                 if (strBuilder.Length > 0)
                 {
@@ -405,6 +410,14 @@
     /// -1 means nothing is picked, as for entries that are already exchanged.
     /// </summary>
     public int m_nSelectMatureIndex;     //每个项目选择的成熟期下标
+
+    /// <summary>
+    /// True when a maturity option is picked, so the entry counts towards the exchange.
+    /// </summary>
+    public bool HasPick
+    {
+        get { return m_nSelectMatureIndex != -1; }
+    }
 }
 
 /// <summary>
